In xem_bao_cao, pressing the tt_ct button reloads the BC37 grid at once. If the query finds rows, anything typed into the grid since the last update is lost without a word.

When some rows have been entered or changed but not updated, the user should be told how many. They should then be able to update them first, reload without updating, or stay where they are. If the update does not succeed, say so and keep the entries on screen. With nothing pending, the reload should go ahead without a question, as it does now. The existing update button should behave as before.

The tt_ct_Click handler does one thing today: it calls Xem_tt_ct. When the query returns at least one row, that method assigns the fresh dt12 to gr_bc37.DataSource. The old table is dropped from the grid together with whatever the user typed into it. Nothing on this path checks for pending entries, so the loss is silent.

The grid is clearly meant to be edited, because ultraButton2_Click builds a text from its rows and sends it to CPN_BP_UPDATE_THEO_DOI_CHUYEN_THU_GIAO. The two buttons therefore share one piece of state, the edited table, but neither knows about the other. What is missing is a notion of "edited since the last load or update", and a question asked at the one moment when it matters.

DataTable already tracks this through DataRowState, so I do not need a separate flag or grid events. A flag would have to be set from a cell-change event, which means extra wiring to the control, and it could not say how many rows are affected. GetChanges with Added and Modified gives me exactly those rows. I leave Deleted out on purpose: the update text is built from the rows present in the grid, so a removed row is never sent, and offering to save it would be misleading.

The row states are only useful if they start from a clean baseline. A table filled by a data adapter normally has unchanged rows, and Fdt_LKE probably works that way, but I would rather not depend on it. Calling AcceptChanges on dt12 just before it becomes the DataSource guarantees that a freshly loaded grid counts as having nothing pending. The same baseline has to be reset after a successful update, otherwise the next reload would ask about rows that the server has already taken.

A row still being edited may not have reached the table when the button is pressed. I call EndCurrentEdit on the binding manager of gr_bc37 for that table before counting. Moving focus to the button probably commits the row already in most cases, but that depends on the grid's settings and on the button taking focus. If DataSource is null or is not a DataTable, the count is 0 and the reload proceeds as it does today.

For the question itself I choose Yes, No and Cancel rather than a plain "discard?" prompt. Someone who forgot to press the update button most likely wants to save, and making them cancel, update and press tt_ct again would be clumsy. That choice means the reload path must be able to run the update and learn its outcome. I therefore move the body of ultraButton2_Click into a method that returns bool, and the handler simply calls it. The result is true only where the procedure's first cell is "1", and false on every other way out.

Take a grid of five rows where the user has changed two. Under the present lines, pressing tt_ct runs the query, and if it finds rows both changes vanish. Under the new lines the count is 2 and the user reads "Có 2 dòng BC37 chưa cập nhật. Cập nhật trước khi xem lại?". Cancel leaves the grid untouched, No goes straight to Xem_tt_ct, and Yes sends the grid first and reloads only if that succeeds. With the same five rows and no changes, the count is 0 and Xem_tt_ct runs immediately, exactly as now.

The failure case deserves care. If the user answers Yes and the procedure returns something other than "1", reloading anyway would destroy the very rows they asked to keep. The handler instead shows a message that the update did not go through and returns, so the entries stay in the grid and still count as pending. I keep that message in tt_ct_Click, because the update button on its own shows nothing for a result other than "1" and changing that is a separate matter.

Two smaller cases are acceptable as they stand. If the user answers No and the query finds no rows, the grid is not reassigned, so the entries remain and the next press asks again, which is honest. Typing the same value back into a cell still marks a DataRow as modified, so the question may occasionally appear without a real difference. Comparing original and current values column by column would avoid that, but it is not worth the extra code for a harmless prompt.

A test should pin down that a fresh load gives no question, that two edited rows give a count of 2, and that a successful update brings it back to 0. It should also check each answer: Cancel must not query, No must not update, and a failed update after Yes must leave the same table in gr_bc37. The handler names and signatures are unchanged, as is Xem_tt_ct, so existing event wiring continues to work. The text sent to the server is still built by the same code, and the success message is the same.

@@ -729,6 +729,23 @@
 
         private void tt_ct_Click(object sender, EventArgs e)
         {
+            int so_dong = So_dong_chua_luu();
+            if (so_dong > 0)
+            {
+                System.Windows.Forms.DialogResult tra_loi = System.Windows.Forms.MessageBox.Show(
+                    "Có " + so_dong + " dòng BC37 chưa cập nhật. Cập nhật trước khi xem lại?",
+                    "BC37", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                if (tra_loi == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (tra_loi == System.Windows.Forms.DialogResult.Yes && !Cap_nhat_bc37())
+                {
+                    // giữ nguyên dữ liệu trên lưới để không mất phần đã nhập
+                    System.Windows.Forms.MessageBox.Show("Chưa cập nhật được BC37, dữ liệu đã nhập được giữ lại!");
+                    return;
+                }
+            }
             Xem_tt_ct();
         }
         private void Xem_tt_ct()
@@ -754,6 +771,8 @@
                 System.Data.DataTable dt12 = Cthuvien.dbsql.Fdt_LKE(obj, "CPN_BP_THEO_DOI_CHUYEN_THU_GIAO");
                 if (dt12.Rows.Count > 0)
                 {
+                    // dữ liệu vừa tải về được coi là chưa sửa
+                    dt12.AcceptChanges();
                     gr_bc37.DataSource = dt12;
                 }
                 else
@@ -767,7 +786,30 @@
             }
         }
 
+        // số dòng đã thêm hoặc sửa trên lưới BC37 mà chưa cập nhật
+        private int So_dong_chua_luu()
+        {
+            DataTable dt_luoi = gr_bc37.DataSource as DataTable;
+            if (dt_luoi == null)
+            {
+                return 0;
+            }
+            gr_bc37.BindingContext[dt_luoi].EndCurrentEdit();
+            DataTable dt_sua = dt_luoi.GetChanges(DataRowState.Added | DataRowState.Modified);
+            if (dt_sua == null)
+            {
+                return 0;
+            }
+            return dt_sua.Rows.Count;
+        }
+
         private void ultraButton2_Click(object sender, EventArgs e)
+        {
+            Cap_nhat_bc37();
+        }
+
+        // trả về true khi cập nhật BC37 thành công
+        private bool Cap_nhat_bc37()
         {
             string list_val = "";
             if (gr_bc37.Rows.Count > 0)
@@ -794,7 +836,13 @@
                     DataTable dt12 = Cthuvien.dbsql.Fdt_LKE(obj, "CPN_BP_UPDATE_THEO_DOI_CHUYEN_THU_GIAO");
                     if (dt12.Rows[0][0].ToString() == "1")
                     {
+                        DataTable dt_luoi = gr_bc37.DataSource as DataTable;
+                        if (dt_luoi != null)
+                        {
+                            dt_luoi.AcceptChanges();
+                        }
                         System.Windows.Forms.MessageBox.Show("Cập nhật BC37 thành công!");
+                        return true;
                     }
 
                 }
@@ -803,6 +851,7 @@
 
                 }
             }
+            return false;
         }
     }
 }
